The subtitle toolbar can only be driven with the mouse. Pausing, resuming, stepping back to the previous subtitle and hiding everything each need a click on a small button. Worse, pressing Space today presses whichever toolbar button happens to have keyboard focus, which may be Prev or Close rather than anything to do with pausing.

While the toolbar is focused, Space should toggle pause and resume, Left should go to the previous item, and Escape should close the way the Close button does. The Play and Pause buttons must stay consistent with the window's paused state.

HeaderS wires six buttons in InitEvents. Pause and Play call windowS.Pause() and windowS.Start(), then swap which of the two buttons is visible. Prev calls windowS.Prev(), and Close calls UIControler.Instance.Show(false). An IsVisibleChanged handler re-derives the Play/Pause visibility from windowS.IsPause whenever the toolbar is shown or hidden. Nothing listens to the keyboard. The only keyboard behaviour is WPF's default, where Space or Enter activates the focused button. After a click on Prev, focus probably stays on btPrev, so the next Space steps back again instead of pausing.

The actions are already written as lambda bodies, so the first step is to move them where a keyboard path can reach them. I pull the Pause and Play bodies into PauseWindow and ResumeWindow. Each keeps exactly the same call plus the same two visibility assignments, so a click behaves as it does now. I keep the explicit assignments instead of calling the sync logic after Pause() or Start(), because the current clicks do not depend on IsPause having changed by then. Whether WindowS updates that flag synchronously is probably true but still has to be checked, and I do not want the buttons to depend on it. The IsVisibleChanged body moves into SyncPlayButtons unchanged. That is pure reuse; it does not change when it runs.

For the toggle I read windowS.IsPause, the same flag the visibility handler already trusts as the source of truth. I do not look at which button is currently visible. The two normally agree, but IsPause is what the rest of the program sets. If IsPause is false, Space calls PauseWindow. If it is true, Space calls ResumeWindow. Either way the buttons end up in the same state a click would leave them in.

I attach the handler with PreviewKeyDown instead of KeyDown. The tunnelling event reaches the window before the focused Button. If Space is marked handled there, the Button's own key handling never starts, so a focused btClose or btPrev is not also pressed. On key-up the button only clicks if it was pressed, which it was not, so no second action fires. With plain KeyDown the focused button would consume Space first and the shortcut would be unreliable in exactly the case that motivates it.

Three guards keep this narrow. First, e.IsRepeat is ignored, so holding Space does not flicker between pause and play at the auto-repeat rate. Second, any modifier makes the handler return, so Alt, Ctrl or Shift chords are left alone. Third, keys other than Space, Left and Escape are not marked handled, so they flow on as before. Tab still moves focus and Enter still activates the focused button.

I give no shortcuts to Option and Exchange. Option opens a modal ConfigWindow, which is easy to trigger by accident and annoying to dismiss. Exchange hides this toolbar and switches mode, which is a deliberate action rather than something done while reading. Escape mirrors btClose and calls UIControler.Instance.Show(false). That is the usual meaning of Escape on a floating tool window, and it runs the same code the button runs.

Consider an example with the toolbar focused, btPrev holding focus and windowS.IsPause false. Today a Space press clicks btPrev, windowS.Prev() runs, and the subtitles keep running. With the new handler the same press calls PauseWindow: windowS.Pause() runs, btPause collapses and btPlay becomes visible, and btPrev is never clicked. A second Space, with IsPause now presumably true, calls ResumeWindow and swaps the buttons back. Left with no modifiers calls windowS.Prev() wherever focus is. Shift+Left does nothing new.

There is one edge I accept. The constructor swallows exceptions from InitializeComponent. If that fails, InitEvents never runs, so the key handler is never registered, just as the button handlers are not. windowS is assigned before InitEvents, so the handler never sees it unset. The constructor comment mentions only the buttons, so I extend it to cover the shortcuts. The file header describes the toolbar's wiring, so it gains a sentence naming the three keys. Shortcuts only fire while the toolbar window has keyboard focus. A tool window that does not activate on show probably needs a click first, which is why the header says "while the toolbar has focus".

Nothing outside HeaderS changes. WindowS still constructs it with new HeaderS(this), and DataItem is untouched. The only new import is System.Windows.Input, which is needed for Key, KeyEventArgs, Keyboard and ModifierKeys.

A test should pin several things down. With IsPause false, a Space PreviewKeyDown calls Pause once, leaves btPlay visible and btPause collapsed, and marks the event handled. A repeated Space does nothing. Ctrl+Space does nothing and is not handled. Left calls Prev exactly once. Escape calls Show(false). A Tab press is not marked handled, so focus movement still works.

@@ -1,13 +1,15 @@
 /*
  * HeaderS is a toolbar window for the WindowS it is given, wired like HeaderN: Pause, Play and
  * Prev drive that window, Option opens the configuration dialog on its simple page, Exchange hides
- * the toolbar and switches mode, and Close calls UIControler.Show(false). DataItem holds one
+ * the toolbar and switches mode, and Close calls UIControler.Show(false). While the toolbar has
+ * focus, Space toggles pause and play, Left acts as Prev and Escape acts as Close. DataItem holds one
  * entry's title, metadata, creation time, key and link, fixed at construction except LastRead and
  * NeedPrefix, and can be attached to any DependencyObject through its static get and set methods.
  */
 using MoreFoundClass.Data;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace GalvoLio.SubTitle
 {
@@ -19,7 +21,7 @@
         public double HeaderWidth = 225;
         public HeaderS(WindowS win) {
             // Exceptions are only logged, so a failed InitializeComponent leaves windowS unset and
-            // the buttons without handlers.
+            // the buttons and keyboard shortcuts without handlers.
             try {
                 this.InitializeComponent();
                 windowS = win;
@@ -47,15 +49,11 @@
             };
             btPause.Click += (Object oo, RoutedEventArgs ee) =>
             {
-                windowS.Pause();
-                btPause.Visibility = Visibility.Collapsed;
-                btPlay.Visibility = Visibility.Visible;
+                PauseWindow();
             };
             btPlay.Click += (Object oo, RoutedEventArgs ee) =>
             {
-                windowS.Start();
-                btPlay.Visibility = Visibility.Collapsed;
-                btPause.Visibility = Visibility.Visible;
+                ResumeWindow();
             };
             btPrev.Click += (Object oo, RoutedEventArgs ee) =>
             {
@@ -66,15 +64,61 @@
             // Runs on both showing and hiding, so the Play and Pause buttons match windowS.IsPause
             // when the toolbar reappears.
             this.IsVisibleChanged += (Object sender1, DependencyPropertyChangedEventArgs e1) => {
-                if (windowS.IsPause) {
-                    btPlay.Visibility = Visibility.Visible;
-                    btPause.Visibility = Visibility.Collapsed;
-                }
-                else {
-                    btPlay.Visibility = Visibility.Collapsed;
-                    btPause.Visibility = Visibility.Visible;
-                }
-            };
+                SyncPlayButtons();
+            };
+
+            // Preview, so Space is taken before a focused button can treat it as a click.
+            this.PreviewKeyDown += OnToolbarKeyDown;
+        }
+
+        private void PauseWindow() {
+            windowS.Pause();
+            btPause.Visibility = Visibility.Collapsed;
+            btPlay.Visibility = Visibility.Visible;
+        }
+
+        private void ResumeWindow() {
+            windowS.Start();
+            btPlay.Visibility = Visibility.Collapsed;
+            btPause.Visibility = Visibility.Visible;
+        }
+
+        private void SyncPlayButtons() {
+            if (windowS.IsPause) {
+                btPlay.Visibility = Visibility.Visible;
+                btPause.Visibility = Visibility.Collapsed;
+            }
+            else {
+                btPlay.Visibility = Visibility.Collapsed;
+                btPause.Visibility = Visibility.Visible;
+            }
+        }
+
+        // Space toggles pause and play, Left acts as Prev, Escape acts as Close. Held keys and
+        // modified keys are ignored, and any other key is left to the focused control.
+        private void OnToolbarKeyDown(Object sender, KeyEventArgs e) {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.Space:
+                    if (windowS.IsPause) {
+                        ResumeWindow();
+                    }
+                    else {
+                        PauseWindow();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    windowS.Prev();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    UIControler.Instance.Show(false);
+                    e.Handled = true;
+                    break;
+            }
         }
     }
 
